The value list only works when the item is a single scene object. When several scene objects are handed over together as one sequence, the list comes back empty, even if all of them have the same child groups, so a group cannot be chosen for all of them at once. Such a selection should offer exactly the circle records that every object in it could be given on its own. Results for a single scene object must stay as they are.

ResolveValues starts by casting the item to SceneObject, and everything useful happens under the check that the cast succeeded. A list of scene objects fails that cast, so control falls through to the empty object array at the end. The parameter is typed as plain object, so nothing stops a caller from passing a sequence; it simply gets no values. Whether the host already passes a multiple selection as a sequence, or needs a small adjustment to do so, still has to be checked.

For several objects, the sensible answer is the intersection. A union would offer groups that are children of only some of the objects, so choosing one would be wrong for the rest. Taking just the first object would be worse, since the result would depend on selection order. So I want each object's groups worked out by the rules that hold today, and then only the groups common to all of them kept.

The existing body already does the per-object work: find the entity whose primary key equals the target, evaluate ChildrenProperty and collect the groups into shared. I keep that body as a private helper, CollectLinkedGroups, which returns shared rather than the finished value list, and returns null when the target is null or no entity matches. ResolveValues then loops over the targets, narrows a common list and intersects the circle records with it once at the end. Calling ResolveValues recursively per object would also work, but it would fetch the records for every object and accept nested sequences, which I do not want.

Suppose the circle records are A, B, C, D, the first object has the child groups C and A, the second has A and D, and none of these is the active item. The first object alone gives A, C today and still does, because the records come first in the final Intersect and so set the order. A list holding both objects gives nothing today; with the change, common starts as C, A, narrows to A, and the result is A. If the second object had only D, the result would be empty, which is right.

Null needs to stay distinct from an empty list in the helper. An object with a matching entity but no usable groups yields an empty list, while an entry that is not a scene object, or has no entity, yields null and ends the loop with an empty result. That carries today's single-item rule over to mixed selections. A null item and an empty sequence leave common unset and also give nothing. A string is a sequence too, but its characters are not scene objects, so it stays empty. I test for SceneObject before treating the item as a sequence, in case that type is itself enumerable.

Entities are fetched and searched once per object, which should be fine for selections of ordinary size. Tests should pin the single-object result and its order, two objects with overlapping groups, two with none in common, a selection containing a foreign entry or an object without an entity, and an empty selection. The class comment also needs to mention the case of several objects.

@@ -1,6 +1,7 @@
 /*
  * Builds a node's value list from the region's circle records and looks records up by name.
- * ResolveValues keeps those records that also appear among a scene object's child groups, leaving
+ * ResolveValues keeps those records that also appear among a scene object's child groups, or among
+ * the child groups of every object when it is given a sequence of scene objects, always leaving
  * out the source's active item. FindValue returns the first record with the given name.
  */
 #pragma warning disable 1591
@@ -17,13 +18,36 @@
         Context = new ResourceKey(21, StringDecoder.GetString(995008223));
     }
     protected override System.Collections.Generic.IEnumerable<object> ResolveValues(ViewDisplayState state, object item, RegionBuilder2 region, object context, bool refresh) {
-        var target = item as SceneObject;
+        // A scene object stands for itself; any other sequence is read as several scene objects.
+        var targets = item as System.Collections.IEnumerable;
+        if ((item is SceneObject)) {
+            targets = new object[] { item };
+        }
+        System.Collections.Generic.List<MaterialGroup> common = null;
+        if ((targets != null)) {
+            foreach (object entry in targets) {
+                var groups = CollectLinkedGroups(entry as SceneObject, region);
+                // One entry without groups of its own to compare leaves nothing valid for all.
+                if ((groups == null)) {
+                    return new object[0];
+                }
+                common = (common == null) ? groups : common.Intersect(groups).ToList();
+            }
+        }
+        // A null item, an item of another type or an empty sequence gives an empty sequence.
+        if ((common == null)) {
+            return new object[0];
+        }
+        // Intersect keeps the records' order and drops duplicates, so a group listed twice
+        // appears once.
+        return ItemSource.GetCircleRecords(region).Intersect(common);
+    }
+    private System.Collections.Generic.List<MaterialGroup> CollectLinkedGroups(SceneObject target, RegionBuilder2 region) {
         if ((target != null)) {
             // The entity is picked by comparing its primary key with target using ==, and the
             // first match wins.
             var member = ItemSource.GetEntities(region).FirstOrDefault(ba => (ba.GetPrimaryKey() == target));
             if ((member != null)) {
-                var records = ItemSource.GetCircleRecords(region);
                 // The target's ChildrenProperty is read through the matched entity, giving the
                 // candidate groups.
                 System.Collections.IList linked = member.EvaluateQuery(target, new QueryKey[] { SceneObject.ChildrenProperty });
@@ -35,13 +59,11 @@
                         shared.Add(record);
                     }
                 }
-                // Intersect keeps the records' order and drops duplicates, so a group listed twice
-                // appears once.
-                return records.Intersect(shared);
+                return shared;
             }
         }
-        // A null or non-SceneObject item, or no matching entity, gives an empty sequence.
-        return new object[0];
+        // Null means there is no target or no matching entity; an empty list means no groups.
+        return null;
     }
     internal override object FindValue(string name, RegionBuilder2 region) {
         // Names are matched exactly with ==, and with no match FindValue returns null.
